The installed version name is looked up twice in the main screen, once for the drawer label and once for the "О программе" dialog, each time with the same long package-manager expression. Both places should get the version in one shared way, so they cannot drift apart.

Today the version name is built inline in two places with the same expression: `Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName`. `SetDataUser` writes it into the `verision` text view as "Вернсия: " plus the version. The `Resource.Id.about` case of `NavigationView_NavigationItemSelected` puts it into the dialog message as "Версия: " plus the version. The expression also repeats `Android.App.Application.Context` twice within itself. If one copy changes, for example to a different package or flags, the drawer and the about dialog can start showing different things.

I want a small private static method that returns the version name, with the application context read once into a local `Context`. `Android.Content` is already imported. Both sites will call it. I am keeping the lookup as a method rather than caching the value in a field, because caching would be a separate behaviour change. The method goes right before `NavigationView_NavigationItemSelected`, next to the two methods that use it.

The displayed texts must not change, including the misspelled "Вернсия: " label in the drawer, because I am only removing duplication. In the about case I keep the local `version` variable and just feed it from the helper, so the `SetMessage("Версия: " + version)` line below stays as it is. Error handling does not change either. The helper's call sits inside the existing `try` in both places, so a failing `GetPackageInfo` is still swallowed by `SetDataUser`'s empty catch and still reported through `Crashes.TrackError` from the navigation handler.

Take a package whose version name is "1.4". The drawer label reads "Вернсия: 1.4" and the about dialog reads "Версия: 1.4" both before and after the change. The only difference is that both now come from one call. Nothing outside this class reads the version, so no other code needs adjusting. A check should show that the drawer footer and the about dialog still display the same version string as the installed package.

@@ -295,8 +295,7 @@
         {
             try
             {
-                string version = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
-                FindViewById<TextView>(Resource.Id.verision).Text = "Вернсия: " + version;
+                FindViewById<TextView>(Resource.Id.verision).Text = "Вернсия: " + GetVersionName();
 
                 View headerView = navigationView.GetHeaderView(0);
                 User user = SplashScreen.User ?? (await SplashScreen.Database.User.GetAsync());
@@ -311,6 +310,15 @@
                 headerView.FindViewById<TextView>(Resource.Id.mailAccount).Text = user?.Email;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Version name of the installed package, shown in the drawer and in the about dialog.
+        /// </summary>
+        private static string GetVersionName()
+        {
+            Context context = Android.App.Application.Context;
+            return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
         }
 
         private void NavigationView_NavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
@@ -337,7 +345,7 @@
                         CurrentSatusId = -2;
                         break;
                     case Resource.Id.about:
-                        string version = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
+                        string version = GetVersionName();
                         Android.Support.V7.App.AlertDialog.Builder aboutBuilder = new Android.Support.V7.App.AlertDialog.Builder(this);
                         aboutBuilder.SetTitle("О программе");
                         aboutBuilder.SetMessage("Версия: " + version);
